Closing the public contact form while a contact is being entered or edited throws the typed data away without a word; the Close button and the window's close box both do this, so one stray click can cost a whole filled-in form. When there are unsaved changes, the user should be asked whether to save, discard or stay. Saving from that question must follow the same checks as the Save button, and the form stays open if saving fails. Values the program fills in itself must not count as changes, and closing that the user did not start must not ask.

The Close button handler does one thing: it calls Close. Nothing around it looks at whether the fields still match what the form started with, so a new contact with fifteen boxes filled in vanishes exactly as quietly as an untouched one. Save is the only way to keep the data, and it sits in btnSave_Click, which runs its checks, calls Create or Save on the contact manager and then closes the form from inside the try.

The need has two halves. The form has to know whether something differs from its starting state, and it has to be able to save as part of closing. The second half is awkward today, because the save logic lives in an event handler that returns nothing and closes the form itself. If I called that handler from a closing override, I could not tell success from a failed validation, and on success it would call Close again in the middle of a close.

So I split the handler. The checks and the manager call move into SaveContact, which returns true only when Create or Save comes back without an exception. btnSave_Click shrinks to saving and then closing on success. The order of the checks and their messages stays as it is: disconnected, missing ModifyItem permission, failed validation, offline. One small side effect is that Close now runs outside the try, so an exception raised by closing itself is no longer logged and displayed as though it were a save failure. I think that is more accurate.

For detecting changes, the obvious alternative is a dirty flag set from TextChanged on every control. I decide against it for two reasons. The form fills its own fields in several places, and each of those would raise the flag. A flag also never goes back down when the user types a letter and deletes it. Comparing current values with a remembered set avoids both, and it needs no new event wiring in the designer part.

The remembered set is a dictionary from control to text, taken when the form becomes editable: after ClearData and SetContrlEdit(true) for a new contact, and in btnEdit_Click for an existing one. While a contact is only being viewed there is no baseline at all, so closing a view never asks. Text is compared trimmed, because a stray trailing space is not worth a question. The birthday is reduced to its date, with a missing value and DateTime.MinValue both read as empty. The two sex radio buttons share one entry that records both states, so a contact that starts with neither checked is still handled. Groups are recorded as the names of the checked items.

The company needs its own comparison. The company name box can show the same text for two different companies, and the linked object is passed to the manager along with the text. I therefore remember the company object next to the dictionary and compare with object.Equals. If the Company type does not define equality, picking the same company again through the search dialog may count as a change. That errs towards one extra question rather than lost data.

Prefilled values are where a naive version would annoy people. The menu code opens the form with Show(null) and then calls SetSelectedContactGroup and SetSelectedCompany. By then the baseline probably exists already, so the preselected group would look like user input. Retaking the whole baseline in those setters would be wrong too, since the form might already hold typed data that should still count. Each setter therefore accepts only the field it writes, through AcceptFieldValue.

Take a new contact opened from the menu with the group "Sales" preselected. Under the present lines, closing it simply closes, and so does closing it after typing the name "Li Wei", which is then lost. With the new lines the group entry starts empty, becomes "Sales" when the setter runs, and matches the combo box, so an immediate close asks nothing. After the name is typed, the name entry holds an empty string while the box holds "Li Wei", so closing asks the question.

The quick search code has a subtler trap. When the name box loses focus and the code box is editable and blank, the code is generated from the name. Pressing Edit puts focus in the name box, so for a contact without a code, going straight to Close would fill the code on the way and then ask about a change the user never made. I check whether the code entry is unchanged before the fill and accept the generated value only in that case. If the stored code was "ABC" and the user cleared it, the generated replacement still counts as a change unless it is "ABC" again.

Pressing Edit a second time also needs care. The handler rebinds the group list and checks the contact's groups again, and nothing in it prevents another press. Taking a fresh baseline then would declare everything typed so far unchanged. So the full baseline is taken only when none exists; later presses refresh just the groups entry, because the groups are what the handler has just reset.

The question belongs in OnFormClosing rather than in btnClose_Click, because the window's close box never reaches the button handler. I limit it to CloseReason.UserClosing so that a Windows shutdown or an application exit is not held up. Calling Close from code also reports UserClosing, so if some other part of the program closes these forms that way, for instance at logout, it will ask as well. That still has to be checked.

The answers map directly. Yes runs SaveContact and cancels the close when it returns false, so a validation error or an offline warning leaves the form open with its data. No lets the close go on. Cancel stops it. When the close is stopped I return before calling base.OnFormClosing, because a FormClosing listener, possibly the code that tracks open forms, could otherwise treat the window as gone while it is still there. If e.Cancel is already set on entry, I do not ask at all.

After a successful save the baseline is retaken instead of cleared. The Save button then closes without a question, and if a FormClosing listener does cancel that close, edits made afterwards are still noticed. For the question itself I use the framework's MessageBox with Yes, No and Cancel, fully qualified. The calls to MessageBoxHelper here only show errors and warnings, and I do not want to assume it offers a question with three answers.

Tests should pin the comparison more than the dialog. A new form with only prefilled values has no unsaved changes, and typing a name makes one while deleting it again removes it. A viewed contact never has any. Pressing Edit and leaving the name box on a contact without a code gives none either, and a second press of Edit after typing keeps the change. For the closing path, the case that matters most is choosing Yes with a blank name: the validation message appears, the manager is not called, and the form stays open.

@@ -5,6 +5,8 @@
  * by BindData and locked until Edit is pressed. The contact, the chosen company and the listed
  * groups (allGroups) are kept as form state and read again when Save builds the info objects. Save
  * runs several checks in order before calling Create or Save and closes the form only on success.
+ * While the form is editable, a baseline of the field values is kept; when the user closes the form
+ * and the fields differ from it, the user chooses between saving, discarding and staying.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,16 @@
         /// edited.
         /// </summary>
         private IPublicContact contact;
+        /// <summary>
+        /// Field values that count as unchanged, one entry per input control; null while the form
+        /// only shows a contact and nothing can be edited.
+        /// </summary>
+        private Dictionary<Control, string> baselineValues;
+        /// <summary>
+        /// Company that counts as unchanged. It is kept apart from the company name text, since two
+        /// companies can have the same name.
+        /// </summary>
+        private AlvaLix.Entities.Impl.Company baselineCompany;
         #endregion
 
         #region Constructors
@@ -117,6 +129,7 @@
                 btnEdit.Visible = false;
                 ClearData();
                 SetContrlEdit(true);
+                TakeBaseline();
             }
             else
             {
@@ -145,7 +158,12 @@
         {
             if (!this.quickSearchCodeTextBox.ReadOnly && this.quickSearchCodeTextBox.Text.Trim().Length <= 0)
             {
+                // A generated code is not a change made by the user, unless the user has cleared
+                // the code that was there before.
+                bool untouched = !IsFieldChanged(quickSearchCodeTextBox);
                 this.quickSearchCodeTextBox.Text = CNSpellTranslator.GetChineseSpell(this.nameTextBox.Text.Trim());
+                if (untouched)
+                    AcceptFieldValue(quickSearchCodeTextBox);
             }
         }
         #endregion
@@ -235,6 +253,7 @@
                 ClearGroupComboBoxValue();
             if (g != null)
                 groupComboBox.CheckBoxItems[g.Name].Checked = true;
+            AcceptFieldValue(groupComboBox);
         }
 
         /// <summary>
@@ -245,6 +264,8 @@
         {
             this.company = cp;
             this.companyNameTextBox.Text = cp.Name;
+            baselineCompany = cp;
+            AcceptFieldValue(companyNameTextBox);
         }
 
         /// <summary>
@@ -253,10 +274,12 @@
         public void SetContactMobile(string mobileNumber)
         {
             this.mobileTextBox.Text = mobileNumber == null ? string.Empty : mobileNumber;
+            AcceptFieldValue(mobileTextBox);
         }
         public void SetContactTelephone(string telephoneNumber)
         {
             this.telephoneTextBox.Text = telephoneNumber == null ? string.Empty : telephoneNumber;
+            AcceptFieldValue(telephoneTextBox);
         }
         #endregion
 
@@ -382,35 +405,47 @@
         }
 
         /// <summary>
+        /// The form closes only after the contact has been saved.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (SaveContact())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// Checks run in this order and each stops the save with a message: no session connection,
         /// no ModifyItem on an existing contact, failed validation, then an offline state of the
-        /// current user.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        /// current user. Returns true only when the contact was saved; the form is not closed here,
+        /// because the save can also be part of closing.
+        /// </summary>
+        private bool SaveContact()
         {
             if (SessionManager.Instance.Disconnected)
             {
                 MessageBoxHelper.ShowError(this, AppMessage.GetMessage(Resources.MSG236));
-                return;
+                return false;
             }
             if (contact != null)
             {
                 if (!contact.CheckPermission(FunctionWeight.ModifyItem))
                 {
                     MessageBoxHelper.ShowWarning(this, AppMessage.GetMessage(Resources.MSG153));
-                    return;
+                    return false;
                 }
             }
             string errorMessage;
             if (!Validate(out errorMessage))
             {
                 MessageBoxHelper.ShowError(this, errorMessage);
-                return;
+                return false;
             }
             if (ManagerFacade.SessionManager.Myself.OnlineState == OnlineStatus.Offline)
             {
                 MessageBoxHelper.ShowWarning(this, "您处于离线状态，不能保存数据！");
-                return;
+                return false;
             }
             // The groups and the three info objects are built from the controls before the server
             // call, so they reflect the fields as validated.
@@ -430,8 +465,10 @@
                 {
                     contactManager.Save(contact.Id, baseinfo, contactinfo, PositionInfo, groupList, company);
                 }
-                // The form closes only after Create or Save returns without an exception.
-                this.Close();
+                // Reached only when Create or Save returns without an exception; the fields now
+                // hold the saved values, so closing has nothing to ask about.
+                TakeBaseline();
+                return true;
             }
             catch (IqError err)
             {
@@ -452,6 +489,7 @@
                 LogManager.AddError(ex.Message);
                 MessageBoxHelper.ShowError(this, ex.Message);
             }
+            return false;
         }
 
         /// <summary>
@@ -466,6 +504,104 @@
             else
                 this.rbMale.Checked = !this.rbFemale.Checked;
         }
+
+        #region Unsaved Changes
+        /// <summary>
+        /// Remembers the current value of every input control as unchanged.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            // rbMale stands for both sex radio buttons, see GetFieldValue.
+            Control[] fields = new Control[]
+            {
+                nameTextBox, quickSearchCodeTextBox, rbMale, groupComboBox,
+                birthdayDateTimePicker, birthplaceTextBox, descriptionTextBox,
+                departmentTextBox, positionTextBox,
+                companyNameTextBox, companyShortNameTextBox,
+                companyWebSiteTextBox, companyAddressTextBox,
+                mobileTextBox, telephoneTextBox, telephoneExTextBox,
+                faxTextBox, emailTextBox
+            };
+            baselineValues = fields.ToDictionary(f => f, f => GetFieldValue(f));
+            baselineCompany = company;
+        }
+
+        /// <summary>
+        /// Accepts the current value of one control as unchanged, for values filled in by the
+        /// program. The other fields keep their baseline, so what the user typed there still counts.
+        /// </summary>
+        private void AcceptFieldValue(Control field)
+        {
+            if (baselineValues != null)
+                baselineValues[field] = GetFieldValue(field);
+        }
+
+        /// <summary>
+        /// Text form of a control's value, used only for comparing. Texts are trimmed, as they are
+        /// when saved.
+        /// </summary>
+        private string GetFieldValue(Control field)
+        {
+            if (field == groupComboBox)
+            {
+                return string.Join("\n", groupComboBox.CheckBoxItems
+                    .Where(i => i.Checked).Select(i => i.Text).ToArray());
+            }
+            if (field == rbMale)
+            {
+                // Both states are recorded, since a contact may start with neither checked.
+                return rbMale.Checked.ToString() + "/" + rbFemale.Checked.ToString();
+            }
+            if (field == birthdayDateTimePicker)
+            {
+                // MinValue means no birthday, as in Validate.
+                DateTime? birthday = birthdayDateTimePicker.DateTime;
+                return birthday.HasValue && birthday.Value != DateTime.MinValue ?
+                    birthday.Value.ToString("yyyy/MM/dd") : string.Empty;
+            }
+            return field.Text.Trim();
+        }
+
+        private bool IsFieldChanged(Control field)
+        {
+            return baselineValues != null && baselineValues[field] != GetFieldValue(field);
+        }
+
+        /// <summary>
+        /// Always false while a contact is only shown, because there is no baseline then.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (baselineValues == null)
+            {
+                return false;
+            }
+            return !object.Equals(company, baselineCompany)
+                || baselineValues.Keys.Any(f => IsFieldChanged(f));
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes when the user closes the form; a shutdown or application exit
+        /// is not held up. When the form stays open the base method is not called, so FormClosing
+        /// listeners do not hear of a close that does not happen.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                    "联系人信息已修改，是否保存？", FORM_TITLE,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // A failed save has already shown its message and keeps the form open.
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveContact()))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+        #endregion
 
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -713,6 +849,12 @@
             SetModifyGroupComboBoxDataSource();
             SetGroupComboBoxValue();
             SetContrlEdit(true);
+            // Pressing Edit again resets only the groups, so what was typed since the first press
+            // must still count as changed.
+            if (baselineValues == null)
+                TakeBaseline();
+            else
+                AcceptFieldValue(groupComboBox);
             this.nameTextBox.Focus();
         }
 
